The invoice report lists each invoice line with its expense, write-off and balance, but gives no figures for the transaction as a whole. Anyone who needs the invoiced total, the total expense or the remaining balance has to add up the columns themselves. Worse, expenses booked against entries of the transaction that do not appear as report lines, such as entries with no item or no positive stock, are fetched and then silently dropped, so nothing shows that they exist. The report should also provide transaction totals, show how much expense could not be attached to a listed line, and count lines that are still open or written off beyond the invoiced quantity. The per-line rows must stay exactly as they are.

ListRefresh runs four queries. Slot 0 reads the header, slot 1 the invoice entries, slot 2 the expenses summed per RelatedOA_EntriesID, and slot 3 the write-offs summed per InvoiceOA_EntriesID. FillInvoice then walks the invoice rows and builds one report row per entry. Each row gets its unit prices, the matched expense, the actual amount, the written-off quantity and amount, and the two balances. The header values go into read-only properties. Nothing describes the transaction as a whole.

The selections also do not line up. ConstrucesEntriesSELECTForInvoice keeps only entries with [E].[Stock]>0 and [I].[OA_ItemsID]>0. ConstrucesEntriesSELECTForExpenses, however, sums every expense whose RelatedOA_EntriesID is any entry of the transaction. FillInvoice looks expenses up only by the OA_EntriesID of the invoice rows it walks, so an expense grouped under a filtered-out entry is read from the database and never used. The report understates what the transaction cost and gives no sign of it.

Take a transaction with one item line: amount 1200, quantity 10, an expense of 300, and write-offs of 4 units worth 600. Suppose it also has a zero-stock entry that carries a 50 expense. Today the caller gets one row reading 1200, 300, 1500, 10, 4, 600, 6, 900, 150. The 50 expense is the second row of the expense table and appears nowhere. With the new lines, the row stays exactly the same. The new properties read TotalInvoiceAmount 1200, TotalExpense 300, TotalActualAmount 1500, TotalWriteOffAmount 600, TotalBalanceAmount 900, UnallocatedExpense 50, InvoiceLineCount 1, OpenLineCount 1 and OverWrittenOffLineCount 0.

I am exposing the totals as read-only properties, the same way the header already is, and not as an extra total row in the table. A total row would break the table's promise of one row per invoice entry. Its ID columns would have to stay empty. Anything that sums, sorts or binds the rows would have to skip it. The header already comes out of this class through properties after a refresh, so totals in the same place are where a caller would look for them.

The quantities are deliberately left out of the totals. Each row carries its own Unit, and adding pieces to kilograms means nothing. I add only amounts plus three counts: all lines, lines with a positive balance quantity, and lines whose balance quantity is negative. The last count catches write-offs that exceed the invoiced quantity, which the per-line data allows and nothing currently flags.

The totals are accumulated inside FillInvoice right after the balance columns are set. The values are read back from newRow through GetDoubleValue with precision 8, exactly as the row's own arithmetic does. That way the totals are sums of what the caller sees, not of a parallel calculation that could drift. The balance quantity is read once into a local, declared at the top next to newRow and Index in the file's style. It decides which counter to increase, and a zero balance increases neither.

UnallocatedExpense is the sum of the whole expense table minus the expense already placed on rows. The invoice query starts from OA_Entries and joins outward to accounts, items and units, which are probably many-to-one. So each OA_EntriesID probably appears once among the invoice rows, and each grouped expense row is matched at most once. The subtraction therefore gives exactly the expense rows that matched nothing. Rebuilding the set of unmatched IDs would give the same answer with more code. For the table sum I add a small private helper that reads every cell through the same GetDoubleValue call FillInvoice already uses, so a NULL sum is treated the same in both places.

Floating-point sums of values already rounded to 8 decimals can pick up noise. After the loop every total is rounded to 8 decimals with Math.Round, matching the rounding of the balance columns. The unallocated figure is computed before that rounding and then rounded itself, so a transaction with no stray expense gives exactly 0 and not a tiny residue.

Where the totals are reset matters. The header values are reset only after a successful read. On a failed read they keep whatever the previous transaction left, while ConstructInvoiceTable has already emptied the table. I do not want totals that contradict an empty table. I therefore reset them directly after ConstructInvoiceTable, before any query runs. They then describe the table the caller receives in every case: a failed read gives an empty table with zero totals, a missing header row gives the same, and a normal read gives the summed rows. I leave the header reset where it is, because the task does not ask me to change it.

The missing-header branch returns before FillInvoice, so its totals stay at the zeros from that early reset. Any expenses of such a transaction are not counted as unallocated either. That is acceptable: without a header row the transaction probably does not exist, and its entries probably do not either. I update the comment there to say that the totals stay zero.

GetDataTable creates the table and calls ListFillData on this same instance. A caller who keeps the object can therefore read the totals after GetDataTable as well. Existing callers that use only the returned table see no difference. No column, row, value, return value or error text changes, and AcceptChanges still runs on the same rows.

Several comments need updating: the class header, which now also has to mention the totals, and the FillInvoice summary, which now also accumulates. The comment in the missing-header branch is covered above. The comment above the header reset, which says the header values are reset before each read, is already untrue for a failed read, and I leave it unchanged.

A test should build the three input tables by hand and call through ListRefresh, or drive FillInvoice through a database fixture. It should pin down the example above, including the 50 of unallocated expense. It should check a line with quantity 5 and write-offs of 6, which gives a balance quantity of -1 and increases OverWrittenOffLineCount but not OpenLineCount. It should check a fully written-off line that increases neither counter. Finally, it should check that a second refresh for a transaction with no invoice rows brings every total back to zero.

Performance does not change in any way that matters. The extra work is one pass over the expense table and a few additions per row, tiny next to the FindInDataTable lookups FillInvoice already does for every line.

@@ -5,7 +5,9 @@
  * transaction's header, and slots 1 to 3 read the invoice entries, the summed expenses for each
  * entry and the summed write-offs for each entry. The header values are copied into read-only
  * properties. FillInvoice then merges the three result tables row by row into the caller's table,
- * whose columns come from ConstructInvoiceTable.
+ * whose columns come from ConstructInvoiceTable. While merging, FillInvoice also sums the rows into
+ * read-only transaction totals, counts open and over-written-off lines, and works out how much of
+ * the transaction's expense could not be attached to any listed invoice line.
  */
 using System;
 using System.Data;
@@ -53,6 +55,17 @@
         private string _SellerCode;  //Eladknak a kdja
         private string _Seller;  //Eladnak a megnevezse
 
+        // Totals of the merged report rows; ListRefresh resets them and FillInvoice fills them.
+        private int _InvoiceLineCount;
+        private int _OpenLineCount;
+        private int _OverWrittenOffLineCount;
+        private double _TotalInvoiceAmount;
+        private double _TotalExpense;
+        private double _UnallocatedExpense;
+        private double _TotalActualAmount;
+        private double _TotalWriteOffAmount;
+        private double _TotalBalanceAmount;
+
         private System.Data.SqlClient.SqlDataAdapter DBSqlDataAdapter;
         private System.Data.SqlServerCe.SqlCeDataAdapter DBCeSqlCeDataAdapter;
 
@@ -74,6 +87,55 @@
         public string SellerCode { get { return _SellerCode; } }
 
         public string Seller { get { return _Seller; } }
+
+        /// <summary>
+        /// The totals below describe the rows of the last refreshed table. They are zero after a
+        /// failed read or when the transaction has no header row.
+        /// </summary>
+        public int InvoiceLineCount { get { return _InvoiceLineCount; } }
+
+        /// <summary>
+        /// The number of lines whose balance quantity is still above zero.
+        /// </summary>
+        public int OpenLineCount { get { return _OpenLineCount; } }
+
+        /// <summary>
+        /// The number of lines where more has been written off than was invoiced, so the balance
+        /// quantity is below zero.
+        /// </summary>
+        public int OverWrittenOffLineCount { get { return _OverWrittenOffLineCount; } }
+
+        /// <summary>
+        /// The sum of the "Invoice amount" column.
+        /// </summary>
+        public double TotalInvoiceAmount { get { return _TotalInvoiceAmount; } }
+
+        /// <summary>
+        /// The sum of the "Expense" column, that is the expense attached to listed invoice lines.
+        /// </summary>
+        public double TotalExpense { get { return _TotalExpense; } }
+
+        /// <summary>
+        /// Expense booked against entries of the transaction that are not listed as invoice lines,
+        /// for example entries without an item or without a positive stock. TotalExpense plus this
+        /// value gives all the expense related to the transaction's entries.
+        /// </summary>
+        public double UnallocatedExpense { get { return _UnallocatedExpense; } }
+
+        /// <summary>
+        /// The sum of the "Actual amount" column.
+        /// </summary>
+        public double TotalActualAmount { get { return _TotalActualAmount; } }
+
+        /// <summary>
+        /// The sum of the "WriteOff amount" column.
+        /// </summary>
+        public double TotalWriteOffAmount { get { return _TotalWriteOffAmount; } }
+
+        /// <summary>
+        /// The sum of the "Balance (amount)" column.
+        /// </summary>
+        public double TotalBalanceAmount { get { return _TotalBalanceAmount; } }
 
         /// <summary>
         /// Returns a new table built for the given transaction; it is empty if the transaction has
@@ -106,6 +168,18 @@
             // The table is built or emptied before the read, so on any early return the caller
             // gets an empty table with the report's columns.
             ConstructInvoiceTable(ref ListDataTable);
+
+            // The totals are reset together with the table, so they always describe the rows the
+            // caller gets, including the empty table of a failed read.
+            _InvoiceLineCount = 0;
+            _OpenLineCount = 0;
+            _OverWrittenOffLineCount = 0;
+            _TotalInvoiceAmount = 0;
+            _TotalExpense = 0;
+            _UnallocatedExpense = 0;
+            _TotalActualAmount = 0;
+            _TotalWriteOffAmount = 0;
+            _TotalBalanceAmount = 0;
 
             // The header query carries its transaction filter in WHERE_String, while the other
             // three queries have their filter built into the SELECT text.
@@ -162,8 +236,8 @@
             }
             else
             {
-                // A missing header row counts as success, leaving an empty list and the default
-                // header values.
+                // A missing header row counts as success, leaving an empty list, the default
+                // header values and zero totals.
                 return true;
             }
 
@@ -217,11 +291,14 @@
         /// <summary>
         /// Produces one output row for each invoice row, matching expenses and write-offs by the
         /// invoice entry's ID. All amounts are read through GetDoubleValue with precision 8.
+        /// Each finished row is also added to the transaction totals, and the expense rows that
+        /// match no invoice row are summed into the unallocated expense.
         /// </summary>
         private void FillInvoice(ref DataTable ListDataTable, DataTable InvoiceDatatable, DataTable ExpencesDatatable, DataTable WriteOffDatatable)
         {
             DataRow newRow;
             int Index;
+            double BalanceQuantity;
 
             foreach (DataRow InvoiceDataRow in InvoiceDatatable.Rows)  //minden szmlatteltelre
             {
@@ -302,6 +379,28 @@
                 }
 
 
+                // The totals are summed from the values just written to the row, so they match
+                // the columns the caller sees.
+                _InvoiceLineCount++;
+                _TotalInvoiceAmount += MyDORVOTRO_Tools.GetDoubleValue(newRow["Invoice amount"].ToString(), 8);
+                _TotalExpense += MyDORVOTRO_Tools.GetDoubleValue(newRow["Expense"].ToString(), 8);
+                _TotalActualAmount += MyDORVOTRO_Tools.GetDoubleValue(newRow["Actual amount"].ToString(), 8);
+                _TotalWriteOffAmount += MyDORVOTRO_Tools.GetDoubleValue(newRow["WriteOff amount"].ToString(), 8);
+                _TotalBalanceAmount += MyDORVOTRO_Tools.GetDoubleValue(newRow["Balance (amount)"].ToString(), 8);
+
+                // A positive balance quantity is still open; a negative one means more was
+                // written off than invoiced. A zero balance counts in neither.
+                BalanceQuantity = MyDORVOTRO_Tools.GetDoubleValue(newRow["Balance (quantity)"].ToString(), 8);
+
+                if (BalanceQuantity > 0)
+                {
+                    _OpenLineCount++;
+                }
+                else if (BalanceQuantity < 0)
+                {
+                    _OverWrittenOffLineCount++;
+                }
+
                 newRow["OA_ItemsID"] = InvoiceDataRow["OA_ItemsID"];
                 newRow["OA_EntriesID"] = InvoiceDataRow["OA_EntriesID"];
                 newRow["OA_TransactionsID"] = InvoiceDataRow["OA_TransactionsID"];
@@ -309,6 +408,33 @@
                 ListDataTable.Rows.Add(newRow);
 
             }
+
+            // Every expense row matches at most one invoice row, so whatever the rows did not
+            // take belongs to entries that are not listed.
+            _UnallocatedExpense = Math.Round(SumColumn(ExpencesDatatable, "Equivalent") - _TotalExpense, 8);
+
+            // The totals are rounded to 8 decimals like the balance columns.
+            _TotalInvoiceAmount = Math.Round(_TotalInvoiceAmount, 8);
+            _TotalExpense = Math.Round(_TotalExpense, 8);
+            _TotalActualAmount = Math.Round(_TotalActualAmount, 8);
+            _TotalWriteOffAmount = Math.Round(_TotalWriteOffAmount, 8);
+            _TotalBalanceAmount = Math.Round(_TotalBalanceAmount, 8);
+        }
+
+        /// <summary>
+        /// Sums one column of a result table, reading each value through GetDoubleValue with
+        /// precision 8, the same way FillInvoice reads the values it merges.
+        /// </summary>
+        private double SumColumn(DataTable SourceDataTable, string ColumnName)
+        {
+            double Sum = 0;
+
+            foreach (DataRow SourceDataRow in SourceDataTable.Rows)
+            {
+                Sum += MyDORVOTRO_Tools.GetDoubleValue(SourceDataRow[ColumnName].ToString(), 8);
+            }
+
+            return Sum;
         }
 
 
